Repeating the ALC unlevel detector measurements does not give trustworthy results. When the whole set of conditions is run again, the leveled loop measurement starts with the ALC loop still open and the modulator offset still at the value used for the ALC High condition, so it is not measuring a leveled loop. When one condition is retried and then passes, the test still reports a failure because of the earlier attempt. A repeated pass should start from the same loop state as the first, and a retried condition should be judged on its final attempt, which is the one recorded.

The measurements depend on hardware state that each condition leaves behind for the next. ALC Low writes lowPretune to ALC_MOD_OFFSET_DAC and sets ALC_OPEN_LOOP_H to 1. ALC High then writes 4095 to the same offset DAC and never touches the loop latch, so it relies on ALC Low having opened the loop. Going down the list once, that ordering works.

It stops working when the list is run again. checkFlagsAndPause hands back testRepeat, which probably drives an outer loop around all the conditions. The write that closes the loop sits with the setup ahead of the temperature reading, so it probably runs only once, before that outer loop. The leveled condition itself only writes 32000 to ALC_LVL_DAC before it goes on to detSettled and zeroLoopInt.

Take a run where the offset DAC holds 1400 after setup. On the first pass the leveled condition begins with ALC_OPEN_LOOP_H at 0 and the offset at 1400. On a second pass, under the present lines, it begins with ALC_OPEN_LOOP_H at 1 and the offset at 4095, because those are the last values written. With the new lines both passes begin with 0 and 1400. Whatever zeroLoopInt does internally, nulling an integrator while the loop is open is unlikely to give a meaningful pretune.

The damage would not stay in that one reading either. pretune feeds ALC Low through pretune minus 400 with a floor of 800. A first-pass pretune of 1500 gives a low drive of 1100, and 1000 gives 800 because 600 is under the floor. If a second pass produces a pretune from an open loop, the low drive is derived from a number that describes nothing real, and the detector check that follows inherits it.

The second problem is in how a retry is judged. Inside the do loop, a failed compareDatumToLimits sets alcUnlevTestAlgorithmResults to FAIL, and nothing in that loop sets it back. If the first attempt at a condition is out of limits and the second is within them, addTestResult records the second datum, yet the overall outcome stays FAIL. The recorded numbers and the verdict then disagree, and the recorded result does not show why.

For the loop state, the simplest option would be to move the closing write into the outer loop. I prefer to have the leveled condition establish its own state, because that also covers a retry of that single condition: it starts again from the same offset instead of from whatever the previous attempt settled on. closeAlcLoop therefore writes the starting offset, the level DAC and the loop latch together.

The starting offset has to come from somewhere, and I do not want to invent a constant for it. Reading ALC_MOD_OFFSET_DAC once, straight after the setup has closed the loop, captures exactly what the first pass uses today. Writing that value back on the first pass should leave the DAC where it was, assuming the latch reads back what it holds, which still has to be checked on hardware. I leave the early closing write in place so the box temperature is read under the same conditions as now.

Order matters within closeAlcLoop. The offset goes back before the loop closes, so the loop does not close around a drive of 4095. I also add a 200 ms wait, the same time the open loop conditions already allow, since the integrator may have been driven hard by the previous pass. That costs a short delay on every leveled attempt, including the first. I accept that, because the alternative is tracking whether the loop was open beforehand.

The open loop side gets the same treatment. measureOpenLoopInt writes the offset, opens the loop, waits 200 ms and returns the integrator reading. ALC Low performs the same writes in the same order as before. ALC High now opens the loop explicitly, which is a redundant write in the normal sequence but means the condition no longer leans on its neighbour. The drive values stay as they are: lowPretune for one and 4095 for the other.

With the measurement in helpers, the datum handling that each branch repeats has no reason to exist four times. Each branch only needs to fill datumStored, and the correction and its log line can follow the whole chain once. The arithmetic is the same: datum plus datumTempCorrection. A stored low reading of -3.90 with a correction of 0.01 is still compared as -3.89, and the log text is unchanged.

For the verdict, I keep the outcome of the latest comparison in conditionPassed and only turn it into FAIL once the retry loop has ended. For an attempt that fails and a retry that passes, the present lines end with FAIL and the new ones leave the outcome alone. For a pass followed by a failing retry, both end with FAIL. With no retry, the behaviour is the same as today. I considered resetting the outcome to PASS at the top of each attempt, but that would erase a failure from an earlier condition.

This does change what a caller sees: a run that used to report FAIL after a successful retry can now report PASS. I think that is right, because the retry is an explicit request to measure again and the recorded result already follows the last attempt. An earlier condition that failed and was not retried still fails the pass it belongs to, since nothing after it in that pass sets the outcome back to PASS.

One related thing I leave alone is that testRepeat is overwritten by every call to checkFlagsAndPause, so a request raised on one condition may be replaced by the answer on the next. Whether that matters depends on how that method decides, which I would have to check first. Accumulating the flag could turn a deliberate cancellation into an extra pass, so it is not something to alter on a guess.

A test with a fake source that records latch writes would pin this down. On a forced second pass it should see the offset restored, then ALC_OPEN_LOOP_H at 0, before the integrator is read for the leveled condition, and both passes should show the same write sequence if the fake gives the same pretune. A second case should fail one condition, retry it with a good reading and expect a passing outcome, and a third should fail one condition without retry, pass the rest and still expect FAIL.

@@ -58,6 +58,45 @@
 
 
     #region Utility methods for test
+    /// <summary>
+    /// Puts the ALC into its leveled, closed loop state. Every leveled loop measurement starts
+    /// from here, because a previous pass through the conditions leaves the loop open with the
+    /// modulator driven hard.
+    /// </summary>
+    /// <param name="modOffset">Modulator offset DAC value the loop starts from</param>
+    private void closeAlcLoop(int modOffset)
+    {
+      // Restore the offset first so the loop does not close around the last open loop drive
+      ((ISourceAdjustment)Dut).WriteLatch("RF: ALC_MOD_OFFSET_DAC", modOffset);
+      ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_LVL_DAC", 32000);
+      ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_OPEN_LOOP_H", 0);
+      MiscUtils.sleep(200);
+    }
+
+    /// <summary>
+    /// Opens the ALC loop, drives the modulator at a fixed offset and measures the integrator.
+    /// The loop is left open at that drive so the unlevel detectors can be checked afterwards.
+    /// </summary>
+    /// <param name="modOffset">Modulator offset DAC value to drive the open loop with</param>
+    /// <returns>Integrator output</returns>
+    private double measureOpenLoopInt(int modOffset)
+    {
+      ((ISourceAdjustment)Dut).WriteLatch("RF: ALC_MOD_OFFSET_DAC", modOffset);
+      ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_OPEN_LOOP_H", 1);
+      MiscUtils.sleep(200);
+
+      return readAlcInt();
+    }
+
+    /// <summary>
+    /// Measures the ALC integrator output in the present loop state
+    /// </summary>
+    /// <returns>Integrator output</returns>
+    private double readAlcInt()
+    {
+      return ((ISourceAdjustment)Dut).ReadAbus("MW: INT_OUT", 1024, 20, 0.0);
+    }
+
     /// <summary>
     /// Determines pass/fail condition for unleveled loop conditions between high alc and low alc
     /// </summary>
@@ -127,6 +166,7 @@
       bool retry = false;
       bool saveData = false;
       bool testRepeat = false;
+      bool conditionPassed = false;
       double datum = 0;
       double datumTempCorrected = 0;
       double loopFrequency = 0;
@@ -177,6 +217,10 @@
 
       // make sure ALC is closed loop
       ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_OPEN_LOOP_H", 0);
+
+      // remember the modulator offset the first pass starts from, so that retries and
+      // repeated passes can start from the same place
+      int startModOffset = (int)((ISourceAdjustment)Dut).ReadLatch("RF: ALC_MOD_OFFSET_DAC");
 
       //////////////////////////////////////////////////////////////////////////
       // find temp correction factor
@@ -221,7 +265,8 @@
                 // 1. Measure ALC unleveled loop is correct
                 if (testConditions[testNum].testConditionName.Equals("ALC Leveled Loop Int"))
                 {
-                  ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_LVL_DAC", 32000);
+                  // a retry or a repeated pass may arrive here with the loop open
+                  closeAlcLoop(startModOffset);
 
                   /////////////////////////////////////////////////////////////////
                   // A modulator Power Detector is used for this measurement.  This power detector
@@ -235,11 +280,7 @@
                   SelfTestUtils.detSettled("MW: LOBx10", 0.7, 30, 100);
                   SelfTestUtils.zeroLoopInt(out pretune, out loopFrequency);
 
-                  datumStored[testNum] = ((ISourceAdjustment)Dut).ReadAbus("MW: INT_OUT", 1024, 20, 0.0);
-                  datum = datumStored[testNum];
-                  datumTempCorrected = datum + datumTempCorrection;
-                  line = string.Format("  ** DATUM value + temp correction = {0}", datumTempCorrected);
-                  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAIL, line);
+                  datumStored[testNum] = readAlcInt();
                 }
 
                 //////////////////////////////////////////////////////////////////////
@@ -251,15 +292,7 @@
                   if (lowPretune < 800)
                     lowPretune = 800;
 
-                  ((ISourceAdjustment)Dut).WriteLatch("RF: ALC_MOD_OFFSET_DAC", lowPretune);
-                  ((ISourceAdjustment)Dut).WriteLatch("MW: ALC_OPEN_LOOP_H", 1);
-                  MiscUtils.sleep(200);
-
-                  datumStored[testNum] = ((ISourceAdjustment)Dut).ReadAbus("MW: INT_OUT", 1024, 20, 0.0);
-                  datum = datumStored[testNum];
-                  datumTempCorrected = datum + datumTempCorrection;
-                  line = string.Format("  ** DATUM value + temp correction = {0}", datumTempCorrected);
-                  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAIL, line);
+                  datumStored[testNum] = measureOpenLoopInt(lowPretune);
                 }
 
                 ///////////////////////////////////////////////////////////////////////
@@ -267,14 +300,7 @@
                 //      Unleveled alc conditions for high detector (about -4)
                 else if (testConditions[testNum].testConditionName.Equals("ALC High"))
                 {
-                  ((ISourceAdjustment)Dut).WriteLatch("RF: ALC_MOD_OFFSET_DAC", 4095);
-                  MiscUtils.sleep(200);
-
-                  datumStored[testNum] = ((ISourceAdjustment)Dut).ReadAbus("MW: INT_OUT", 1024, 20, 0.0);
-                  datum = datumStored[testNum];
-                  datumTempCorrected = datum + datumTempCorrection;
-                  line = string.Format("  ** DATUM value + temp correction = {0}", datumTempCorrected);
-                  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAIL, line);
+                  datumStored[testNum] = measureOpenLoopInt(4095);
                 }
 
                 else // all the unleveled det conditions
@@ -295,22 +321,27 @@
                       datumStored[testNum] = testUnlevelDet(1, 2);
                       break;
                   }
-
-                  datum = datumStored[testNum];
-                  datumTempCorrected = datum + datumTempCorrection;
-                  line = string.Format("  ** DATUM value + temp correction = {0}", datumTempCorrected);
-                  LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAIL, line);
                 }
+
+                //////////////////////////////////////////////////////////////////////
+                // Apply the temperature correction, whichever way the datum was measured
+                datum = datumStored[testNum];
+                datumTempCorrected = datum + datumTempCorrection;
+                line = string.Format("  ** DATUM value + temp correction = {0}", datumTempCorrected);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DETAIL, line);
 
                 //////////////////////////////////////////////////////////////////////
                 // Compare datum to limits and check flags
-                if (!compareDatumToLimits(testNum, datumTempCorrected, testConditions[testNum].testConditionName))
-                  alcUnlevTestAlgorithmResults = PrimaryOutcome.FAIL;
+                conditionPassed = compareDatumToLimits(testNum, datumTempCorrected, testConditions[testNum].testConditionName);
 
                 checkFlagsAndPause(testNum, datumTempCorrected, testConditions[testNum].testConditionName,
                   out retry, out testRepeat, out saveData);
               }
               while (retry);
+
+              // Only the last attempt counts, as it is also the one that gets recorded
+              if (!conditionPassed)
+                alcUnlevTestAlgorithmResults = PrimaryOutcome.FAIL;
 
               // add limit checking and writing to output file here
               addTestResult(testNum, datumTempCorrected, testConditions[testNum].testConditionName);
